The loader can only ever jump to one scene, scenes_a07_hinterdeck, because its name is fixed in the code. Trying any other scene means changing the script and rebuilding the player.

Let the list of target scenes be set per loader in the inspector, and let the user step backwards and forwards through it, wrapping at both ends, with the LB and RB pad buttons or on-screen buttons. The panel should show which scene is selected. A loader nobody has configured must still jump to scenes_a07_hinterdeck, and an empty list should make the jump do nothing.

GoToScene consists of a single call, Application.LoadLevel with the literal "scenes_a07_hinterdeck". Both ways of reaching it, the Joystick1Button2 check in Update and the "GoToScene [X]" button in OnGUI, end at that same name. Nothing on the component can influence the target, so a tool that is otherwise useful for trying out scenes on a device serves exactly one of them. The header comment even says so: it speaks of one fixed scene.

The smallest step would be a single public string for the scene name. That removes the literal, but on a built player the choice is still frozen, and comparing two scenes would still take two builds. A text field in the panel would allow any name, but this screen is meant to be usable from a pad, where typing is awkward. Offering the loaded bundles as targets is tempting too, yet it would assume that a bundle's file name matches the scene inside it, and I have no evidence for that here. An ordered list from the inspector plus a selected position fits the pad and assumes nothing.

So I add a public string array called scenes, initialised with the one name used today, and a private sceneIndex that starts at 0. Unity keeps the field initialiser for components saved before the field existed, so loaders already placed in scenes get the one-entry list without being touched. The index stays private and per instance: it is momentary state of one panel, and there is no reason to store it with the scene or share it the way the static bundle list is shared.

Stepping goes through one method, StepScene, used by both the pad and the panel so the two cannot drift apart. It computes (sceneIndex + step + scenes.Length) % scenes.Length. The extra length matters because the C# remainder keeps the sign of the left operand: from position 0 with three entries, a plain (0 - 1) % 3 gives -1, which would then be used as an array index. With the length added it is 2 % 3, which is 2, the last entry. Going forward from 2 gives 6 % 3, which is 0, so both ends wrap.

Take a loader whose list holds scenes_a07_hinterdeck followed by a second name. Today pressing X loads scenes_a07_hinterdeck whatever the user does beforehand. Afterwards, X straight away still loads it, while RB and then X loads the second name, and another RB returns to the first. With the untouched default list, RB computes (0 + 1 + 1) % 1, which is 0, so the selection never moves and the jump is the same as now.

Two states need care because the array is open to editing. An empty list would make the remainder divide by zero, so StepScene returns early. The list can also be shortened in the editor during play, leaving the index past the end. GetSelectedScene covers both by returning null when the index is not below the length; the panel then shows "none" and GoToScene returns without loading. The next step brings a stale index back into range. A name that Unity cannot load is passed on to LoadLevel as it stands, since judging that is Unity's business.

For the pad I take JoystickButton4 and JoystickButton5, which are LB and RB in the layout where button 1 is B and button 2 is X, as the panel captions already assume. I check them before the jump, so a step and a jump in the same frame use the new selection. Whether another component in these scenes already reacts to the bumpers still has to be checked. In OnGUI the label and two buttons are always drawn, so the number of controls does not change between layout and input events.

A test should pin down the default target, wrapping in both directions over three entries, a single entry staying put, and the empty list neither throwing nor loading anything. The header comment also has to stop promising one fixed scene.

@@ -1,6 +1,6 @@
 /*
  * Loads every *.scene asset bundle from the streaming assets folder, unloads them again and jumps
- * to one fixed scene. Each action can be triggered by a joystick button in Update or by an
+ * to a scene from a list. Each action can be triggered by a joystick button in Update or by an
  * on-screen button in OnGUI. Loaded bundles go into a static list that LoadBundles fills, OnGUI
  * counts and UnloadBundles empties.
  */
@@ -21,6 +21,16 @@
 		/// each entry's name is its file's full path.
 		/// </summary>
 		private static System.Collections.Generic.List<AssetBundle> bundles = new System.Collections.Generic.List<AssetBundle>();
+
+		/// <summary>
+		/// Names of the scenes GoToScene can jump to, in the order they are stepped through.
+		/// </summary>
+		public string[] scenes = new string[] { "scenes_a07_hinterdeck" };
+
+		/// <summary>
+		/// Position of the selected scene; can lie past the end if the list is shortened in the inspector.
+		/// </summary>
+		private int sceneIndex = 0;
 		
 		public void Update()
 		{
@@ -29,6 +39,12 @@
 			}
 			if (Input.GetKeyDown(KeyCode.JoystickButton1)) {
 				UnloadBundles();
+			}
+			if (Input.GetKeyDown(KeyCode.JoystickButton4)) {
+				StepScene(-1);
+			}
+			if (Input.GetKeyDown(KeyCode.JoystickButton5)) {
+				StepScene(1);
 			}
 			if (Input.GetKeyDown(KeyCode.Joystick1Button2)) {
 				GoToScene();
@@ -43,6 +59,13 @@
 			}
 			if (GUILayout.Button("Unload [B]")) {
 				UnloadBundles();
+			}
+			GUILayout.Label("Selected Scene: " + (GetSelectedScene() ?? "none"));
+			if (GUILayout.Button("Previous Scene [LB]")) {
+				StepScene(-1);
+			}
+			if (GUILayout.Button("Next Scene [RB]")) {
+				StepScene(1);
 			}
 			if (GUILayout.Button("GoToScene [X]")) {
 				GoToScene();
@@ -92,9 +115,28 @@
 			bundles.Clear();
 		}
 		
+		private void StepScene(int step)
+		{
+			if (scenes.Length == 0) {
+				return;
+			}
+			// Adding the length keeps the result from going negative when stepping back
+			// from the first entry.
+			sceneIndex = (sceneIndex + step + scenes.Length) % scenes.Length;
+		}
+
+		private string GetSelectedScene()
+		{
+			return sceneIndex < scenes.Length ? scenes[sceneIndex] : null;
+		}
+
 		private void GoToScene()
 		{
-			Application.LoadLevel("scenes_a07_hinterdeck");
+			string scene = GetSelectedScene();
+			if (scene == null) {
+				return;
+			}
+			Application.LoadLevel(scene);
 		}
 
 	}
